A GemarkungsteilFlur key can only be filled from XML or code by code, and it can only be written back as XML. Anyone who has the key as one line of text, such as 05-1234-007, must take it apart and put it together by hand. We want the key to be created from, filled from and written as such a line, in the order land, gemarkung, gemarkungsteilFlur, separated by hyphens. Partly set keys must survive the round trip. Text with too many codes, missing text, or a code that itself contains a hyphen must be refused with a clear exception. The XML behaviour stays as it is.

The class holds three strings, lan, gmn and flr, and the comment above them says that Init sets each to the Undef marker. There are two ways to construct it: empty, or from an XElement that goes through Init and then FromXml. On the way out, ToXml wraps the result under strParent and returns an XElement. So every route in or out that treats the key as a whole is an XML route.

A key of this kind is naturally written on one line, though, in a search field, a list or a message. Given the text 05-1234-007, the present constructors offer nothing: a string does not convert to an XElement, so passing it does not even compile. A caller has to split it, decide what an empty piece means and assign three codes. Each caller that does so can settle the partly set cases differently, and that is the real reason to put the notation in the class that owns the codes.

I considered a fixed-width form without separators, 051234007. It would need a width for each code, and nothing in these lines states one; the codes are plain strings. It would also need padding as soon as a code in the middle is unset. A separator avoids both problems, because the position alone says which code is meant. A hyphen is a good choice since the codes are probably digits, and it is what people would type anyway.

The partly set key matters most. The Gebietskennung class and the Verwaltungsgliederung code both ask IsUndef before writing the key, so an entirely unset key is an ordinary state, and a partly set one is at least possible. I therefore keep the places of unset codes and drop only the trailing hyphens. Land 05 alone becomes 05, land with gemarkung becomes 05-1234, and gemarkung alone becomes -1234. Reading -1234 splits into an empty first piece and 1234, which leaves land unset and sets gemarkung again. A key with nothing set gives an empty text, and an empty text reads back as nothing set.

Reading has to state the whole key. If an object holds 05, 1234 and 007 and is then given 05-1234, keeping 007 would produce a key that nobody wrote. So FromKennzeichen calls Init before assigning, and whatever is omitted ends up unset. The order matters as well: the null check and the count check come before Init, so refused text leaves the existing codes alone. With 05-1234-007-1 the split gives four pieces and a FormatException follows, with the object still holding what it held.

On the writing side the risk is a code that contains the hyphen itself. If gemarkung were 12-34, joining would give 05-12-34, which reads back as gemarkung 12 and gemarkungsteilFlur 34, a different key without any warning. Escaping would make the notation unpleasant for a case that probably never occurs in real data, so ToKennzeichen throws an InvalidOperationException that names the offending code. A null code is treated as unset, because I would have to check how Undef.Is handles null and do not want the output to depend on it.

One small loss remains, and I accept it. A code stored as an empty string, if Undef.Is does not already count that as unset, takes an empty place in the text and comes back as unset. In this notation the two cannot be told apart, and an empty code says nothing useful. I do not trim white space, so the pieces go in as they stand, just as flr takes xe1.Value unchanged when it comes from XML.

The constructor that takes text follows the XElement one: Init, then the reading method. Existing calls that pass an XElement variable still bind to the same overload, because XElement converts to string only with an explicit cast. Only a bare null literal would become ambiguous, and I would not expect any caller to pass one. I use methods for the notation and not a fourth public property, because the class carries an ExpandableObjectConverter and an extra property would turn up in property grids. The exceptions need the System namespace.

A test should pin down the full key 05-1234-007 in both directions, then 05, 05-1234, -1234 and --007, and the empty text against IsUndef. It should also read 05-1234 into an object that already holds a gemarkungsteilFlur and find that code unset. Finally it should check that four pieces and null both throw while the earlier codes remain, and that writing a code with a hyphen throws.

@@ -1,6 +1,7 @@
 // ----------------------------------------------------------------------
 // Ipa.AX_GemarkungsteilFlur_Schluessel.cs
 // ----------------------------------------------------------------------
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 using CydaTo;
@@ -12,6 +13,11 @@
     public class AX_GemarkungsteilFlur_Schluessel : IpaBase
     {
         /// <summary>
+        /// Separates the codes when the key is written as one line of text, e.g. 05-1234-007.
+        /// </summary>
+        private const char KennzeichenTrenner = '-';
+
+        /// <summary>
         /// The land, gemarkung and gemarkungsteilFlur codes are held as strings, each set to the
         /// Undef marker by Init.
         /// </summary>
@@ -19,6 +25,7 @@
 
         public AX_GemarkungsteilFlur_Schluessel () { Init(); }
         public AX_GemarkungsteilFlur_Schluessel (XElement xeParent) { Init(); FromXml(xeParent); }
+        public AX_GemarkungsteilFlur_Schluessel (string strKennzeichen) { Init(); FromKennzeichen(strKennzeichen); }
 
         public void Init ()
         {
@@ -59,6 +66,23 @@
             } // foreach
         } // FromXml
 
+        /// <summary>
+        /// Reads land, gemarkung and gemarkungsteilFlur, in this order, from one line of text. The
+        /// text states the whole key: a code left empty or omitted at the end becomes unset. If the
+        /// text is refused, the key keeps its current codes.
+        /// </summary>
+        public void FromKennzeichen (string strKennzeichen)
+        {
+            if (strKennzeichen == null) throw new ArgumentNullException ("strKennzeichen");
+            string[] teile = strKennzeichen.Split (KennzeichenTrenner);
+            if (teile.Length > 3)
+                throw new FormatException ("More than three codes in key '" + strKennzeichen + "'.");
+            Init();
+            if (teile[0].Length > 0) lan = teile[0];
+            if (teile.Length > 1 && teile[1].Length > 0) gmn = teile[1];
+            if (teile.Length > 2 && teile[2].Length > 0) flr = teile[2];
+        } // FromKennzeichen
+
         public XElement ToXml (string strParent)
         {
             XElement xe1 = Alkis.Element ("AX_GemarkungsteilFlur_Schluessel");
@@ -72,6 +96,27 @@
             return xe1;
         } // ToXml
 
+        /// <summary>
+        /// Writes the key as one line of text that FromKennzeichen can read. An unset code leaves its
+        /// place empty, trailing separators are dropped: with only gemarkung set the text is -1234.
+        /// </summary>
+        public string ToKennzeichen ()
+        {
+            string str = KennzeichenTeil (lan) + KennzeichenTrenner
+                       + KennzeichenTeil (gmn) + KennzeichenTrenner
+                       + KennzeichenTeil (flr);
+            return str.TrimEnd (KennzeichenTrenner);
+        } // ToKennzeichen
+
+        private static string KennzeichenTeil (string strCode)
+        {
+            if (strCode == null || Undef.Is(strCode)) return "";
+            // A separator inside a code would be read back as a different key.
+            if (strCode.IndexOf (KennzeichenTrenner) >= 0)
+                throw new InvalidOperationException ("Code '" + strCode + "' contains the separator '" + KennzeichenTrenner + "'.");
+            return strCode;
+        } // KennzeichenTeil
+
     } // class AX_GemarkungsteilFlur_Schluessel
     // ---------------------------
 }// ns Ipa
